The call tree view has no way back. Searching another name, or making an item the new root, replaces the tree on display. To see the earlier one the user must search for it again, and a tree built from symbols cannot be brought back from the tool strip at all. Please add a back button to the tool strip that returns step by step to the trees shown before, and says in its tooltip which one comes next. Searches that found nothing should not be stops, and neither should trees reached through set-as-root. The button is disabled when there is nothing to return to.

The view keeps no memory of what it shows. A search by name puts the trimmed text in the box and calls UpdateCallTree, a call with symbols goes straight to UpdateCallTreeForSymbols, and the set-as-root button calls SetAsNewRoot on the model. Each of these starts a new tree and leaves nothing behind that the view could use to return to the old one.

That is awkward in a view whose purpose is exploration. Following callers usually means making an item the root, looking around, and wanting the wider tree again. For a tree that came from a name, the user can repeat the search. For one that came from symbols there is no name to type, and the tool strip has nothing that rebuilds it.

I keep the history in the view, because both overloads of ShowCallTree and the set-as-root click pass through it. Each remembered tree holds the action that builds it, so going back runs exactly the calls the first showing ran. I could keep the built nodes instead, but that would need support from the model and could show a stale tree after the code has changed. Rebuilding costs a search, yet it gives a current result and needs nothing new from the model.

The set-as-root case is different, since the view does not know which item the model takes as root. I therefore treat such a tree as a place one can leave but not return to: the tree it was taken from goes onto the history, and the current entry becomes null. Setting a root twice in a row then leads back in one step to the last search. If SetAsNewRoot happens to do nothing, probably when no item is selected, back simply rebuilds the tree already on display, which is harmless.

Not every search deserves a stop. The handler for finished construction already asks ItemsFound to choose the status text, so at the same point I store the view's caption on the current entry when items were found and null when they were not. Only entries with a caption are pushed. This also avoids asking the model about results while a search is still running. Cancelling uses the same handler, so a cancelled tree that has items counts as shown. If the cancellation of an older search is reported after a newer one has begun, the newer one overwrites the caption when it finishes.

Take a view where "A" and "B" have callers and "X" has none, and search for "A", "X" and "B" in that order. Under the present lines the view ends on "B" and the other two are gone. Under the new lines "A" is pushed when "X" starts, "X" is not pushed when "B" starts, and the button is enabled with the caption of the tree for "A" as its tooltip. One click puts "A" in the box, builds its tree and disables the button, because the history is then empty.

Pressing Enter twice on the same name should not create a step either. When the new name equals that of the current entry, the entry stays as it is and the tree is only rebuilt, as happens today. With "A", "A", "B" there is one step back, not two. A search for "A" after set-as-root from "A" does leave one redundant step to the same tree; I accept that, since the set-as-root tree really was shown in between. Symbol trees have no name to compare, so each of them counts as new.

The symbols need some care because going back reads them a second time. The parameter is a plain IEnumerable, which may be lazy or may be changed later by its owner, so I copy it into a list and still hand null through as before. The history holds on to these symbols for as long as their entry stays on it. Whether old signatures remain usable after the project has been compiled again still has to be checked in the model.

The label needs a text, and the other buttons take theirs from Strings. A left arrow needs no translation, and the tooltip reuses the caption, so I add no fixed wording to the code. I turn AutoToolTip off, because otherwise the disabled button would offer the arrow itself as its tooltip. There is no forward button: going back drops the tree one leaves.

A test should search two names that have callers, go back, and check the model's caption and that the history is then exhausted. It should also cover a search without results in between, a repeated name, and a symbol tree followed by a name. GoBack is internal, like ShowCallTree, so a test can call it directly, and with an empty history it does nothing. The existing status texts, such as the one for nothing found, stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Hosts the call tree as a dockable view, with a tool strip above a read-only TreeTableView that a
- * CallTreeModel drives. The tool strip holds a search combo box, search and set-as-root buttons,
- * and a status label. Pressing Enter or the search button passes the typed name to the model. When
+ * CallTreeModel drives. The tool strip holds a search combo box, search, set-as-root and back
+ * buttons, and a status label. Pressing Enter or the search button passes the typed name to the
+ * model, and the back button builds the tree shown before once more. When
  * the model reports that construction is done or was cancelled, the view refreshes the table, sets
  * the status text and asks the frame to update its caption. Expanding a node loads its next child
  * level, and a double-click shows the source position.
@@ -29,6 +30,10 @@
 		private readonly ToolStripLabel _statusLabel = new ToolStripLabel();
 		private readonly TreeTableView _treeTableView = new TreeTableView();
 		private readonly CallTreeModel _model;
+		private readonly ToolStripButton _backButton = new ToolStripButton();
+		private readonly Stack<ShownTree> _history = new Stack<ShownTree>();
+		// Null before the first search and while a tree made by set-as-root is shown.
+		private ShownTree _current;
 
 		public CallTreeView()
 		{
@@ -42,8 +47,14 @@
 			_searchButton.Text = Strings.Search;
 			_searchButton.Click += (sender, e) => ShowCallTree(_searchBox.Text);
 			_setAsRootButton.Text = Strings.SetAsRoot;
-			_setAsRootButton.Click += (sender, e) => _model.SetAsNewRoot();
-			_toolStrip.Items.AddRange(new ToolStripItem[] { _searchBox, _searchButton, _setAsRootButton, new ToolStripSeparator(), _statusLabel });
+			// The model picks the new root, so that tree cannot be built again from the history.
+			_setAsRootButton.Click += (sender, e) => { LeaveCurrent(null); _model.SetAsNewRoot(); };
+			// A left arrow needs no translation; the tooltip names the tree it leads back to.
+			_backButton.Text = "\u2190";
+			_backButton.AutoToolTip = false;
+			_backButton.Click += (sender, e) => GoBack();
+			UpdateBackButton();
+			_toolStrip.Items.AddRange(new ToolStripItem[] { _searchBox, _searchButton, _setAsRootButton, _backButton, new ToolStripSeparator(), _statusLabel });
 			_toolStrip.Dock = DockStyle.Top;
 
 			_treeTableView.Dock = DockStyle.Fill;
@@ -95,14 +106,57 @@
 				return;
 			// A null name does nothing. The box shows the trimmed name, while the model receives
 			// the name untrimmed.
-			_searchBox.Text = stPou.Trim();
-			_model.UpdateCallTree(stPou);
+			Action build = () => { _searchBox.Text = stPou.Trim(); _model.UpdateCallTree(stPou); };
+			ShowTree(new ShownTree { Pou = stPou, Build = build });
 		}
 
 		/// <summary>Builds the call tree of the symbols.</summary>
 		internal void ShowCallTree(IEnumerable<Tuple<ISignature6, IVariable4>> symbols)
 		{
-			_model.UpdateCallTreeForSymbols(symbols);
+			// Copied, because going back reads the symbols a second time.
+			List<Tuple<ISignature6, IVariable4>> copy = symbols == null ? null : new List<Tuple<ISignature6, IVariable4>>(symbols);
+			ShowTree(new ShownTree { Build = () => _model.UpdateCallTreeForSymbols(copy) });
+		}
+
+		/// <summary>Builds the tree shown before the current one; does nothing if there is none.</summary>
+		internal void GoBack()
+		{
+			if (_history.Count == 0)
+				return;
+			_current = _history.Pop();
+			UpdateBackButton();
+			_current.Build();
+		}
+
+		private void ShowTree(ShownTree next)
+		{
+			// Searching the current name again is no new step.
+			if (_current == null || next.Pou == null || next.Pou != _current.Pou)
+				LeaveCurrent(next);
+			next.Build();
+		}
+
+		private void LeaveCurrent(ShownTree next)
+		{
+			// Only a tree that showed items is worth returning to.
+			if (_current != null && _current.Caption != null)
+				_history.Push(_current);
+			_current = next;
+			UpdateBackButton();
+		}
+
+		private void UpdateBackButton()
+		{
+			_backButton.Enabled = _history.Count > 0;
+			_backButton.ToolTipText = _history.Count > 0 ? _history.Peek().Caption : null;
+		}
+
+		/// <summary>A tree that can be built again. The caption is null until items were found.</summary>
+		private sealed class ShownTree
+		{
+			public string Pou;
+			public Action Build;
+			public string Caption;
 		}
 
 		private void OnConstructionDone()
@@ -110,7 +164,10 @@
 			_model.UpdateTableView();
 			// The status is empty when items were found; otherwise it reports nothing found for
 			// the text in the search box.
-			_statusLabel.Text = _model.ItemsFound() ? string.Empty : string.Format(Strings.NothingFound, _searchBox.Text);
+			bool bItemsFound = _model.ItemsFound();
+			_statusLabel.Text = bItemsFound ? string.Empty : string.Format(Strings.NothingFound, _searchBox.Text);
+			if (_current != null)
+				_current.Caption = bItemsFound ? Caption : null;
 			// Without a frame, the caption is not refreshed.
 			if (APEnvironment.Engine.Frame != null)
 				APEnvironment.Engine.Frame.UpdateCaption(this);
